Rewarded videos cannot be queued to play as soon as they are ready, the way interstitials can. When a network reports that a rewarded video has been cached, nothing happens. A game that wants to show a reward ad right after the player taps a button must poll for availability itself. It should be possible to ask for a rewarded video at a location and have it shown once cached, or at once if one is already loaded. A failure that ends the request should drop the wait. Interstitial behaviour must stay as it is.

For interstitials the class already has a cache-then-show path. CacheAndShowInterstitial stores the location in the static cacheAndShowInterstitial and starts a cache. When an adapter later calls CacheInterstitialSuccess with the same location, the interstitial is shown and the wait is cleared. The rewarded side has only CacheRewardedVideo, HasRewardedVideo and ShowRewardedVideo. Its success callback, CacheRewardedVideoSuccess, has an empty body. Adapters do call it when a rewarded video finishes caching, and the program simply ignores that signal. The gap is one-sided: the callback exists and adapters feed it, but nothing consumes it.

I want a public CacheAndShowRewardedVideo(location) that mirrors the interstitial one. It will have its own static pending field, cacheAndShowRewardedVideo, which also holds at most one location. I could reuse cacheAndShowInterstitial, but then waiting for a rewarded video would overwrite a pending interstitial, and the other way round. CacheInterstitialSuccess would also show an interstitial for a location that was waiting for a video. A separate field keeps the two ad types independent.

One difference from the interstitial version seems worth having. If the current incentive network already reports HasRewardedVideo(location), the new method shows the video immediately instead of waiting. A network that already holds a cached ad may not fire another cache success when asked to cache again, so the wait could never end. For that immediate show I pass newRequest false. With newRequest true and no recorded cache request, ShowRewardedVideo calls ResetNetworkOrder. That could move away from the very network HasRewardedVideo just checked. With false, the current network is kept. If the same location happened to be pending, I clear the wait first so a later success does not play a second video. A different pending location is left alone.

CacheRewardedVideoSuccess gets the same shape as CacheInterstitialSuccess. If cacheAndShowRewardedVideo equals the location, it calls instance.ShowRewardedVideo(location, true) and then clears the field. Here newRequest true is safe. CacheRewardedVideo recorded the request through AddCacheRequest, so cacheRequested is true and ShowRewardedVideo keeps the network that did the caching. If the incentive list is null, ShowRewardedVideo only logs, so the callback cannot throw on that path.

The wait also has to end when the request ends without success. Today RemoveCacheRequest clears cacheAndShowInterstitial for a matching location no matter which list it is called for. I keep that exactly, since callers may depend on it. I add a check that clears cacheAndShowRewardedVideo only when networkList is instance.incentiveNetwork. An interstitial failure at "shop" then cannot cancel a rewarded video waiting at "shop". The incentive callbacks all pass instance.incentiveNetwork, and the CacheRewardedVideo and ShowRewardedVideo fallbacks pass the same field. That covers running out of networks, a null current network, a displayed video and a completed video. The added null check on networkList prevents an accidental match when both the argument and incentiveNetwork are null.

For example, a game calls CacheAndShowRewardedVideo("shop") while the current network has nothing loaded. The field becomes "shop" and CacheRewardedVideo resets the list and records the request. When the adapter reports CacheRewardedVideoSuccess("shop"), the current code does nothing. The new code calls ShowRewardedVideo("shop", true) on the caching network and resets the field to empty. If the adapter instead reports CacheRewardedVideoFailed("shop") and IncrementNetwork returns false, RemoveCacheRequest(instance.incentiveNetwork, "shop") now empties the field, so a stale success cannot show a video later.

A second example is CacheAndShowRewardedVideo("bonus") when the current network already has a video for "bonus". HasRewardedVideo returns true, so ShowRewardedVideo("bonus", false) runs at once, and no cache request is recorded by this call. If "menu" was pending at that moment, it stays pending.

Some edge cases stay as they are on the interstitial side. If the placement is disabled, CacheRewardedVideo ignores the location, and the pending field keeps it until a later call overwrites it. That is harmless, because no cache success can arrive for it. If incentiveNetwork is null, CacheRewardedVideo logs and returns, and HasRewardedVideo returns false first. The field is set but never acted on, which matches what CacheAndShowInterstitial does when its list is null.

Nothing saved or downloaded changes. The config keys, file name and version handling are untouched, and every existing public method keeps its signature. The only visible additions for callers are the new CacheAndShowRewardedVideo method and the fact that CacheRewardedVideoSuccess now shows a waiting video. AdService will probably want a static wrapper for the new method, like its existing CacheAndShowInterstitial wrapper, but that belongs to that class. The file header and the RemoveCacheRequest comment need a sentence each so they describe the new wait.

A test should pin several things down. A success for a pending location shows exactly once and clears the field. A success for another location does nothing. A final cache failure, a show success and a completed reward each clear the rewarded wait. An interstitial RemoveCacheRequest leaves a rewarded wait with the same location in place. The immediate path shows without resetting the network order.

@@ -6,6 +6,7 @@
  * that it starts the lists and sets isInitiated. Network adapters report results through the
  * static callbacks, which reach the live object through instance. A failure moves a list to its
  * next network and retries, while a success or running out of networks drops the pending request.
+ * A location can also wait for its interstitial or rewarded video to be cached and then be shown.
  */
 using System;
 using System.Collections;
@@ -493,6 +494,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most one location waiting to be shown once its rewarded video is cached; a
+		/// later call overwrites it, and RemoveCacheRequest for the incentive list clears it.
+		/// </summary>
+		private static string cacheAndShowRewardedVideo = string.Empty;
+
+		/// <summary>
+		/// Shows a rewarded video for the location as soon as one is cached. When the current
+		/// network already has one, it is shown at once with newRequest false, so the network
+		/// that has it stays current and no further cache success is needed.
+		/// </summary>
+		public void CacheAndShowRewardedVideo(string location)
+		{
+			if(HasRewardedVideo(location))
+			{
+				if(cacheAndShowRewardedVideo.Equals(location))
+				{
+					cacheAndShowRewardedVideo = string.Empty;
+				}
+
+				ShowRewardedVideo(location, false);
+				return;
+			}
+
+			cacheAndShowRewardedVideo = location;
+
+			CacheRewardedVideo(location);
+		}
+
 		public bool HasRewardedVideo(string location)
 		{
 			if( incentiveNetwork == null )
@@ -609,9 +639,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the video only when the cached location is the one CacheAndShowRewardedVideo is
+		/// waiting for, then clears the wait.
+		/// </summary>
 		public static void CacheRewardedVideoSuccess(string location)
 		{
-			
+			if(cacheAndShowRewardedVideo.Equals(location))
+			{
+				instance.ShowRewardedVideo(location, true);
+				cacheAndShowRewardedVideo = string.Empty;
+			}
 		}
 
 		public static void ShowRewardedVideoFailed(string location)
@@ -653,10 +691,17 @@
 
 		/// <summary>
 		/// Static so the callbacks can use it. It clears cacheAndShowInterstitial for a matching
-		/// location even when it is called for the incentive list.
+		/// location even when it is called for the incentive list, and clears
+		/// cacheAndShowRewardedVideo for a matching location only when it is called for the
+		/// incentive list.
 		/// </summary>
 		private static void RemoveCacheRequest(AdServiceNetworkList networkList, string location)
 		{
+			if(networkList != null && networkList == instance.incentiveNetwork && cacheAndShowRewardedVideo.Equals(location))
+			{
+				cacheAndShowRewardedVideo = string.Empty;
+			}
+
 			if(cacheAndShowInterstitial.Equals(location))
 			{
 				cacheAndShowInterstitial = string.Empty;
